When one of the facts that judge painted pixels fails, the result says almost nothing about what was painted. The hint text fact reports only that a condition is false or that a count is not zero, and the tab colour fact gives two colours. A covering window, a missing hint and a theme change all look alike. A failing pixel check should say which situation it was checking and leave behind, in the temp folder, the exact image it judged, with the path in the failure text. Passing checks should leave no files, and no existing check may become weaker.

The hint fact goes through HintPixelsOnScreen, which repaints the control, empties the message queue, copies the control's area from the screen into a bitmap, counts the pixels equal to GrayText and returns the number. The bitmap sits in a using block, so it is gone by the time the caller sees the count. Whatever the assertion then says, the one thing that would explain a surprising count no longer exists.

The assertions lose even more. Two of them pass HintPixelsOnScreen(tb) > 0 to Assert.True, so only a bool arrives and the count disappears. The other two use Assert.Equal with 0, which does show the number, but neither says whether the box holds text or has the focus at that moment. A reader has to go from a line number back to the sequence of steps.

The tab fact is somewhat better off, because its message carries the two sampled colours. Still, two colours that are close to each other do not tell me whether the selected tab is unpainted, whether both tabs are painted alike, or whether the sample point lands on a border. The bitmap is still alive at that line, so there the evidence only has to be written out.

This matters more here than in ordinary facts because the result depends on the desktop. CopyFromScreen takes whatever is visible in that rectangle, and that may be another window. Running the fact again under a debugger changes the focus and the window order, which are exactly the conditions being tested. The image has to be kept at the moment of the failure or it is lost.

My approach is one small assertion helper, AssertPicture, that takes the condition, a message and the bitmap the condition was read from. If the condition holds it returns at once. Otherwise it saves the bitmap as a PNG under the temp path and fails through Assert.True with the message followed by the path. Both kinds of pixel fact can use it, since each ends up with a bool and a bitmap.

For the hint I have to separate taking the picture from counting in it. CaptureFromScreen keeps the Refresh and DoEvents steps in their present order and hands the bitmap to its caller, CountHintPixels does the exact comparison with GrayText, and AssertHint joins the two and owns the disposal. Leaving HintPixelsOnScreen whole and capturing a second time after a failure would be less code, but the second capture could differ from the one that was judged, which defeats the purpose.

I also consider wrapping each fact in a try and catch that saves a picture on any exception. That spreads the handling over the facts, and the path would then have to be worked into an exception that already has its text. Deciding before the assertion is simpler and keeps a single place where files are written.

Take the first hint check with another window lying over the box. The count is 0, so at present Assert.True receives 0 > 0, which is false, and neither the count nor the covering window shows up. With the new lines the message reads that the hint is expected while the box is empty and not focused, gives 0 pixels in GrayText, and names a PNG in which the other window can be seen. If the count is 12 after the text is set to COM3, the present check reports 0 against 12. The new one reports 12 as well, plus the situation and the picture.

The strictness has to stay the same. AssertHint compares n > 0 with the expected bool. When the hint is expected this is the present n > 0. When it is not expected, the check passes only if n > 0 is false, and since the count starts at 0 and only grows, that means exactly 0. The separate check that Text stays empty keeps its place right after the first hint check. The tab condition is still the negation of Near on the same two colours.

PNG is the right format because the hint count relies on exact colours. A lossy format would shift pixels, and someone examining the file could find no GrayText where the count found some. It needs System.Drawing.Imaging for ImageFormat, which belongs to the same drawing library already in use, so one more using line is enough.

For the file name I use a fixed prefix and a new Guid. A name fixed per fact would be easier to find, but a viewer that still holds the last picture open could make the save fail, and that error would then replace the real failure. The cost is that repeated failures leave several files in the temp folder. I accept that, because each message names its own file and passing checks write nothing. If the save itself fails, for example on a full disk, that exception surfaces instead of the message, which I consider tolerable in test code.

The helper now carries the pixel facts, so it deserves a fact of its own. A mistake in it would only show on the day something else breaks. I want to pin that a passing check leaves the set of saved pictures unchanged, that a failing one keeps its message text, and that exactly one saved picture is named in that message. The saved file should have the same size and hold a known red pixel at the same position. That fact deletes its file in a finally block so it does not litter the temp folder itself.

Separating the count also makes it testable without a screen. On a 5 by 3 bitmap cleared to the window colour the count should be 0. After setting two opposite corners to GrayText and one further pixel to a colour whose blue channel is off by one, it should be 2. That guards the exact comparison, which matters because Near, a few lines away, is deliberately tolerant and someone might be tempted to use it there.

The comment at the top of the file should mention the saved pictures, because that is where a reader learns which facts depend on the screen. The comment at the tab check says the message shows both colours, which stays true but becomes incomplete, so it needs the picture too. Nothing about the controls under test changes, and the only difference anyone notices is what a failing pixel check says and leaves behind.

@@ -2,6 +2,8 @@
  * Shows the GarroVik.UserControls2 controls on real forms and checks what a user would see. It
  * covers rows filtered by a search, hint text painted in GrayText and read back from the screen,
  * and tab colours drawn into a bitmap. It also checks trace output reaching a file or a text box.
+ * A pixel check that fails saves the picture it judged in the temp folder and names that file in
+ * its message.
  * Several facts depend on keyboard focus, pixels on screen and the static Trace.Listeners
  * collection. Parallel runs are turned off for the assembly so that two facts cannot cover each
  * other's windows or pick up each other's trace lines.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +43,27 @@
             }
         }
 
+        private const string PicturePrefix = "picture_";
+
+        /// <summary>
+        /// Fails with the message if the condition does not hold. The picture the condition was
+        /// read from is saved first, and its path is put at the end of the message.
+        /// </summary>
+        private static void AssertPicture(bool ok, string message, Bitmap bmp)
+        {
+            // A check that holds writes nothing, so a good run leaves no files behind.
+            if (ok) return;
+            string file = Path.Combine(Path.GetTempPath(), PicturePrefix + Guid.NewGuid().ToString("N") + ".png");
+            // PNG is lossless, so the file shows exactly the colours that were compared.
+            bmp.Save(file, ImageFormat.Png);
+            Assert.True(ok, message + ", picture: " + file);
+        }
+
+        private static string[] SavedPictures()
+        {
+            return Directory.GetFiles(Path.GetTempPath(), PicturePrefix + "*.png");
+        }
+
         private static bool Near(Color a, Color b)
         {
             // Each channel may differ by up to 39 and still count as near, so small shading
@@ -84,27 +108,47 @@
         }
 
         /// <summary>
-        /// Counts the pixels in the control's screen area that exactly match GrayText, the colour
-        /// the hint is expected in.
+        /// Copies the control's area from the screen, including anything that covers it. The
+        /// caller disposes the bitmap.
         /// </summary>
-        private static int HintPixelsOnScreen(Control c)
+        private static Bitmap CaptureFromScreen(Control c)
         {
             // Refresh paints at once, and DoEvents handles the rest of the queue before the screen
             // is copied.
             c.Refresh();
             Application.DoEvents();
-            using (Bitmap bmp = new Bitmap(c.Width, c.Height))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                    g.CopyFromScreen(c.PointToScreen(Point.Empty), Point.Empty, c.Size);
-                int n = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                    {
-                        Color p = bmp.GetPixel(x, y);
-                        if (p.ToArgb() == SystemColors.GrayText.ToArgb()) n++;
-                    }
-                return n;
+            Bitmap bmp = new Bitmap(c.Width, c.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+                g.CopyFromScreen(c.PointToScreen(Point.Empty), Point.Empty, c.Size);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Counts the pixels that exactly match GrayText, the colour the hint is expected in.
+        /// </summary>
+        private static int CountHintPixels(Bitmap bmp)
+        {
+            int n = 0;
+            for (int x = 0; x < bmp.Width; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    Color p = bmp.GetPixel(x, y);
+                    if (p.ToArgb() == SystemColors.GrayText.ToArgb()) n++;
+                }
+            return n;
+        }
+
+        /// <summary>
+        /// Checks on the screen whether the hint is visible. The state describes the box for the
+        /// failure message.
+        /// </summary>
+        private static void AssertHint(Control c, bool expected, string state)
+        {
+            using (Bitmap bmp = CaptureFromScreen(c))
+            {
+                int n = CountHintPixels(bmp);
+                AssertPicture((n > 0) == expected, "Hint " + (expected ? "expected" : "not expected")
+                    + " while the box is " + state + ", " + n + " pixels in GrayText", bmp);
             }
         }
 
@@ -123,16 +167,16 @@
                 // it.
                 other.Focus();
 
-                Assert.True(HintPixelsOnScreen(tb) > 0);
+                AssertHint(tb, true, "empty and not focused");
                 // The hint is only drawn, so Text stays empty.
                 Assert.Equal("", tb.Text);
                 tb.Text = "COM3";
-                Assert.Equal(0, HintPixelsOnScreen(tb));
+                AssertHint(tb, false, "filled and not focused");
                 tb.Text = "";
-                Assert.True(HintPixelsOnScreen(tb) > 0);
+                AssertHint(tb, true, "emptied again and not focused");
                 // The user is in the box: no hint.
                 tb.Focus();
-                Assert.Equal(0, HintPixelsOnScreen(tb));
+                AssertHint(tb, false, "empty and focused");
             }
         }
 
@@ -157,9 +201,58 @@
                     // Samples a point 4 pixels inside the lower left corner of each tab header.
                     Color selected = bmp.GetPixel(r1.X + 4, r1.Bottom - 4);
                     Color other = bmp.GetPixel(r0.X + 4, r0.Bottom - 4);
-                    // If the check fails, the message shows both colours.
-                    Assert.False(Near(selected, other), selected + " / " + other);
-                }
+                    // If the check fails, the message shows both colours and names the saved
+                    // picture they were sampled from.
+                    AssertPicture(!Near(selected, other), "Selected and other tab look alike: " + selected + " / " + other, bmp);
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyAFailedPictureCheckSavesItsPicture()
+        {
+            using (Bitmap bmp = new Bitmap(6, 4))
+            {
+                bmp.SetPixel(2, 1, Color.Red);
+
+                string[] before = SavedPictures();
+                AssertPicture(true, "red pixel", bmp);
+                Assert.Equal(before, SavedPictures());
+
+                Exception ex = Assert.ThrowsAny<Exception>(() => AssertPicture(false, "red pixel", bmp));
+                Assert.Contains("red pixel", ex.Message);
+                // The message must name exactly one of the saved files.
+                string file = SavedPictures().Single(p => ex.Message.Contains(p));
+                try
+                {
+                    using (Bitmap saved = new Bitmap(file))
+                    {
+                        Assert.Equal(bmp.Size, saved.Size);
+                        Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(2, 1).ToArgb());
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void HintPixelsAreCountedByTheirExactColour()
+        {
+            using (Bitmap bmp = new Bitmap(5, 3))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(SystemColors.Window);
+                Assert.Equal(0, CountHintPixels(bmp));
+
+                Color hint = SystemColors.GrayText;
+                bmp.SetPixel(0, 0, hint);
+                bmp.SetPixel(4, 2, hint);
+                // One step off in a single channel is already another colour.
+                bmp.SetPixel(2, 1, Color.FromArgb(hint.R, hint.G, hint.B ^ 1));
+                Assert.Equal(2, CountHintPixels(bmp));
             }
         }
 
